On schedules 05 and 06, a payee with many items can push the listing past the bottom of the page. The page count treats every payee as the same size however many items it has, so nothing makes room for the overflow. Long item lists should carry on in a further block that repeats the payee's name, marked as continued, and onto a new page when the current one is full. The year-to-date line should appear once, after the last item. "Page n of m" and the page totals must match what is printed, and payees with short lists should look as they do now.

The root of the problem is in the counting pass of MSRepPrn. For each payee it sets n5 and n6 to 0, raises them to 1 when it meets a 05 or 06 record, and adds them to nTotal5 and nTotal6. A payee with one contribution and a payee with seventy both add exactly 1. nAPages is then Ceil(nTotal5 / 5) and nBPages is Ceil(nTotal6 / 7), so the page count rests entirely on the number of payees and never on how much each of them has to print.

The schedules share that assumption. In MSSched05 the item column starts at nPageLine, and the loop walks every record with the same key and filenum, printing the 05 ones at nLine2. Nothing inside that loop asks whether there is still room. MSSched06 has the same shape with its purpose column. A new page can only start between payees, once the page already holds its five or seven blocks, so a long item list simply keeps going down.

Some numbers show the size of it. Five payees with twelve one-row 05 items each give nTotal5 = 5 and nAPages = 1. Each item list takes twelve rows and the YTD row sits below it, so those five blocks need 65 rows before any heading or separator. That is more than a page that is probably around sixty rows deep can hold. A single payee with seventy one-row items has the same trouble on its own, and it too is counted as one page.

The obvious fix is to break when the row number gets close to the bottom. I decide against it because the total in "Page n of m" has to be known before the first page prints. A row-based break would need the counting pass to reproduce heading heights, separator spacing and the left column of every block, and any drift between that arithmetic and the real printing would give something like "Page 4 of 3".

Instead I keep the rule the report already has, a fixed number of blocks per page, and make it hold by limiting how tall a block may get. ROWS05 is 5 and ROWS06 is 4. Those are the rows that the left column fills above the YTD row when a second address line is present, so items can never make a block taller than its own address already can. Pages that fit five or seven such blocks today go on fitting them, and the two Ceil expressions keep working as they are.

When an item does not fit, it moves whole into a continuation block. ContinueBlock closes the current block at the longer of its two columns, and then either draws the usual separator or, when nPageCnt has reached its limit, calls PageHeader with true so that the footer and the new heading come out normally. It counts the new block, prints the name and puts "(continued)" on the row below. I use that second row rather than adding the word to the name, because the schedule 06 purpose column begins only thirty columns to the right and a long name already comes close to it.

An item is not always one row. A 05 item of type IK also prints its purpose, and an item with memo text prints the memo too, so ItemRows returns between 1 and 3 for schedule 05 and 1 or 2 for schedule 06. Both maxima are below the caps, so any item fits in an empty block and a continuation can never come out empty or repeat endlessly. Keeping an item whole also means that a memo is never parted from its amount by a page break.

The count and the printing must divide a payee's items in the same way, and here the order of records matters. Today the counting pass runs in FILE order while the schedules read in NAME order. That is harmless while each payee adds 1, but it stops being harmless once items are packed into blocks. With a cap of 5, heights 3, 3, 2, 2 need three blocks, while the same items as 3, 2, 3, 2 need two. So I switch to NAME before counting instead of after it. PrinterExpose still selects FILE before its scans, since Itemize probably relies on it, and only the comment beside that call has to change.

In the counting loop I let n5 and n6 hold the rows used in the payee's current block. They start at the cap, as if a block were already full, so the first 05 or 06 item always opens one. After that a block is added only when the next item would pass the cap. A payee with no 06 records still adds nothing to nTotal6, just as now. The schedule makes the same comparison with nLine2 measured from nPageLine, so the two stay in step.

Going back to the numbers, a payee with twelve one-row items now takes blocks of 5, 5 and 2. Five such payees give nTotal5 = 15 and nAPages = 3, and the schedule prints fifteen blocks at five per page, which is three pages. The payee with seventy items needs fourteen blocks, Ceil(2.8) is 3, and its last page is left with room for one more block. A payee with three one-row items still takes one block with its YTD row where it is now.

The page total follows without further work. The check for a new block comes before the item's amount is printed and before it is added to nPageTot, so when ContinueBlock turns the page the footer covers only what was printed above it, and the item that moved is counted on the new page. Until now a long payee's whole amount went to the page where it started.

The YTD line stays after the item loop, so it appears once, under the payee's final block. That seems right to me, because a year-to-date figure under a half-finished list could be taken for a subtotal. The code that writes the CSV is not involved. An item still passes through the loop once, so it should still give one row, whichever block it lands in.

The cost is that a payee with six one-row contributions now takes two blocks even on a page that has space to spare. I accept that, since the alternative is a total that cannot be trusted. The windows that open this report create it with the window, a title, a device and a report number, and none of that changes. Beyond the code, a few comments that speak of counting payees, or of one block per payee, need to be put right.

A test should pin the boundaries. Five one-row 05 items stay in one block and six make two, while the 06 equivalents are four and five. It should also cover an IK item with a memo arriving when only two rows are left, which must move as a unit, and a payee whose continuation falls exactly at the sixth block of a page. In every case the last printed page number should equal the stated total, and the page totals should add up to the sum of the items.

@@ -4,7 +4,7 @@
  * cash, and must run before PrinterExpose. PrinterExpose walks the receipts and disbursements
  * files from January 1 of the start date's year through the end date. It passes each record to
  * MSSelect, which uses MSYTD's year-to-date sum to add it to unitemized or itemized totals, and it
- * hands records above 200 to Itemize. MSRepPrn then counts payees per schedule, prints schedules
+ * hands records above 200 to Itemize. MSRepPrn then counts blocks per schedule, prints schedules
  * 05 and 06 from oDclxxx, and closes with a summary page. PageHeader and PageFooter share nPage,
  * nPageCnt and nPageTot with the schedule loops.
  */
@@ -22,6 +22,14 @@
     /// can be put back after the lookup.
     /// </summary>
     private const int DBOI_NAME = 5;
+
+    /// <summary>
+    /// Most item rows one block may hold on schedules 05 and 06. Each equals the rows the left
+    /// column fills above the YTD row when address2 is present, so items never make a block taller
+    /// than its address can.
+    /// </summary>
+    private const int ROWS05 = 5;
+    private const int ROWS06 = 4;
 
     /// <summary>
     /// Count and total pairs for unitemized and itemized contributions (C) and disbursements (D).
@@ -150,7 +158,7 @@
     }
 
     /// <summary>
-    /// Opens the CSV file if one was named, counts distinct payees per schedule to size the page
+    /// Opens the CSV file if one was named, counts payee blocks per schedule to size the page
     /// counts, prints both schedules, then prints the summary page from the totals that MSSelect
     /// built.
     /// </summary>
@@ -173,8 +181,10 @@
             lOutput = false;
         }
 
-        // Counting pass in the order left active by PrinterExpose (FILE). Records sharing key plus
-        // filenum are one payee and must sit next to each other for the inner loop to group them.
+        // Counting pass in NAME order, the order the schedules read, so both split a payee's items
+        // into the same blocks. Records sharing key plus filenum are one payee and must sit next
+        // to each other for the inner loop to group them.
+        oDclxxx.SetOrder("NAME");
         oDclxxx.GoTop();
         while (!(bool) oDclxxx.EoF)
         {
@@ -185,32 +195,39 @@
                 return lSomethingPrinted;
             }
 
-            // Flags reset per payee, so a payee with three 05 items still adds only 1 to nTotal5.
-            n5 = n6 = 0;
+            // Rows used in the payee's current block. Both start full, so the first item opens a
+            // block; seven one-row 05 items add 2 to nTotal5.
+            n5 = ROWS05;
+            n6 = ROWS06;
             cChar = (string) (oDclxxx.FIELDGET(FormSymbols._key) + oDclxxx.FIELDGET(FormSymbols._filenum));
             while (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._key) + oDclxxx.FIELDGET(FormSymbols._filenum), cChar) && !(bool) oDclxxx.EoF)
             {
                 if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._rptform), "05"))
                 {
-                    n5 = 1;
+                    if (n5 + ItemRows() > ROWS05)
+                    {
+                        nTotal5 = nTotal5 + 1;
+                        n5 = 0;
+                    }
+                    n5 = n5 + ItemRows();
                 }
                 else if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._rptform), "06"))
                 {
-                    n6 = 1;
+                    if (n6 + ItemRows() > ROWS06)
+                    {
+                        nTotal6 = nTotal6 + 1;
+                        n6 = 0;
+                    }
+                    n6 = n6 + ItemRows();
                 }
                 oDclxxx.Skip(1);
             }
-            nTotal5 = nTotal5 + n5;
-            nTotal6 = nTotal6 + n6;
-        }
-        // Five payee blocks fit on a 05 page and seven on a 06 page, matching the nPageCnt limits
-        // in the schedules; 12 payees give Ceil(2.4) = 3 pages.
+        }
+        // Five blocks fit on a 05 page and seven on a 06 page, matching the nPageCnt limits in the
+        // schedules; 12 blocks on schedule 05 give Ceil(2.4) = 3 pages.
         nAPages = (int) RT.Ceil(nTotal5 / 5);
         nBPages = (int) RT.Ceil(nTotal6 / 7);
 
-        // The schedules read in NAME order and group by key plus filenum again, so each payee's
-        // records must also be adjacent in this order.
-        oDclxxx.SetOrder("NAME");
         MSSched05();
         MSSched06();
         // Passing true closes the last schedule page with its footer and starts a new page. The
@@ -263,8 +280,49 @@
     }
 
     /// <summary>
-    /// Prints one block per payee with a 05 record: name, type and address on the left, one line
-    /// per item on the right, and a YTD line, five blocks per page.
+    /// Rows the current oDclxxx record takes in the item column: one for the item, one more for the
+    /// purpose of a 05 item of type IK, and one more for memo text.
+    /// </summary>
+    private int ItemRows()
+    {
+        int nRows = 1;
+        if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._rptform), "05") && __Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "IK"))
+        {
+            nRows += 1;
+        }
+        if (!RT.Empty(oDclxxx.FIELDGET(FormSymbols._memotext)))
+        {
+            nRows += 1;
+        }
+        return nRows;
+    }
+
+    /// <summary>
+    /// Ends the current block at nLastRow and opens another for the same payee, on a new page when
+    /// this one already holds nMaxBlocks. Returns the top row of the new block.
+    /// </summary>
+    private int ContinueBlock(string cSchedule, int nMaxBlocks, int nLastRow)
+    {
+        nLineNo = nLastRow;
+        if (nPageCnt == nMaxBlocks)
+        {
+            PageHeader(cSchedule, true);
+        }
+        else
+        {
+            AddLine(1);
+            Midline(1);
+        }
+        nPageCnt += 1;
+        // The mark goes under the name, clear of the item column.
+        FcSay(nLineNo, nBegCol, oDclxxx.FIELDGET(FormSymbols._name), __Usual._NIL, 1, false, false, 22);
+        FcSay(nLineNo + 1, nBegCol, "(continued)", __Usual._NIL, 1, false, false, 22);
+        return nLineNo;
+    }
+
+    /// <summary>
+    /// Prints each payee with a 05 record: name, type and address on the left, the items on the
+    /// right, and a YTD line, five blocks per page. Items past ROWS05 rows go on in further blocks.
     /// </summary>
     public virtual unsafe __Usual MSSched05(params __Usual[] args)
     {
@@ -357,6 +415,14 @@
                 {
                     if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._rptform), "05"))
                     {
+                        // An item that does not fit moves whole to a continuation block, before
+                        // its amount reaches nPageTot.
+                        if (nLine2 + ItemRows() > nPageLine + ROWS05)
+                        {
+                            nPageLine = ContinueBlock("05", 5, (int) RT.Max(nLine2, nLine));
+                            nLine = nPageLine + 2;
+                            nLine2 = nPageLine;
+                        }
                         FnSay(nLine2, nEndBox, oDclxxx.FIELDGET(FormSymbols._amount), "$9,999,999.99", 2, false, false, 22);
                         nPageTot += (__Float) oDclxxx.FIELDGET(FormSymbols._amount);
                         // When the form field is empty or the item is a loan, the column shows the
@@ -419,8 +485,9 @@
     }
 
     /// <summary>
-    /// Prints one block per payee with a 06 record, with purpose, date and amount per item, seven
-    /// blocks per page. It mirrors MSSched05 without type, occupation or employer.
+    /// Prints each payee with a 06 record, with purpose, date and amount per item, seven blocks per
+    /// page and at most ROWS06 item rows per block. It mirrors MSSched05 without type, occupation
+    /// or employer.
     /// </summary>
     public virtual unsafe __Usual MSSched06(params __Usual[] args)
     {
@@ -476,6 +543,13 @@
                 {
                     if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._rptform), "06"))
                     {
+                        // As in MSSched05, an item that does not fit opens a continuation block.
+                        if (nLine2 + ItemRows() > nPageLine + ROWS06)
+                        {
+                            nPageLine = ContinueBlock("06", 7, (int) RT.Max(nLine2, nLine));
+                            nLine = nPageLine + 2;
+                            nLine2 = nPageLine;
+                        }
                         // Purpose prints at Col6 + 30, under the Purpose heading that PageHeader
                         // places at the same offset.
                         FcSay(nLine2, Col6 + 30, oDclxxx.FIELDGET(FormSymbols._purpose), __Usual._NIL, 1, false, false, 22);
@@ -738,7 +812,7 @@
         nEndCol = 95;
         nBegCol = 4;
 
-        // MSRepPrn's counting pass runs in this FILE order of oDclxxx.
+        // oDclxxx starts the scans in FILE order; MSRepPrn switches it to NAME before it counts.
         oDclxxx.SetOrder("FILE");
         oRopnKsh.SetOrder("DATE");
         // A soft seek lands on the first record on or after dCycle1; its key position marks the
